In the bug entry form, a multiple-choice field starts with nothing ticked when its preset value lists several choices on one line separated by semicolons, or on lines that end in a bare line feed. The user then has to notice and choose them again. Such presets should tick every choice they name. Choices whose own value contains a semicolon must keep working.

For a multi-value field the default is cut into pieces with Environment.NewLine alone, and each piece s is then looked up among the items of the checked combo box. When found is still false, a further loop goes through the items again and compares tuple.Item2 with the whole of s. So a line is only ever treated as one value, and a piece that really holds several values matches nothing. No exception is raised; the boxes simply stay unticked.

Two kinds of input fall into this gap. One is a string such as "1;3". I expect it to occur because a selection of several values is probably kept joined by semicolons and can come back as the effective default; that origin still has to be checked, but the lookup fails on such a string wherever it comes from. The other is text with bare line feeds, which is easily produced when a configuration passes through XML or an editor that normalises line endings. On Windows, Environment.NewLine is a carriage return plus line feed, so "1\n3" stays in one piece.

With items whose values are 1, 2 and 3, the default "1;3" gives a single piece "1;3" under the present lines, and no item equals it. Under the new lines the piece is still "1;3", but the fallback cuts it at the semicolon and ticks 1 and 3. The default "1\n3" is one unmatched piece today; splitting on both line endings turns it into "1" and "3", which are looked up separately. "1\r\n3" gives the same two pieces as it does on Windows now, because the two-character separator matches at the carriage return and consumes both characters.

I could split on semicolons right at the start, together with the line endings, and that would be shorter. It would break an item whose own value is "a;b", though, since that line would never be compared as a whole. Putting the semicolon split inside the !found branch avoids this: a line that already matched never gets there. It also gives that branch a purpose, because looking for the same full string again can hardly succeed where the earlier search did not. I do not trim the parts, so a value with a leading space is compared as written, and "1; 3" ticks only 1.

Unknown parts are ignored, so "1;9" ticks 1 and nothing else, and empty parts from a doubled or trailing semicolon are dropped. Comparison stays case-insensitive. A required field with such a preset probably counts as filled from the start now, which follows from the boxes being ticked. A test should pin down "1;3", "1\n3" and "1\r\n3" each ticking exactly 1 and 3, a mix such as "1;2\n3" ticking all three, and "a;b" ticking only the item of that value even when separate items a and b exist.

@@ -647,9 +647,10 @@
 
 					if (!string.IsNullOrEmpty(defaultVal))
 					{
-						// A default for a multi-value field lists one value per line. Each line
-						// checks the item whose value part matches it, ignoring case.
-						string[] split = defaultVal.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+						// A default for a multi-value field lists one value per line, and the
+						// lines may end in CR LF or in a bare LF. Each line checks the item whose
+						// value part matches it, ignoring case.
+						string[] split = defaultVal.Split(new[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
 
 						bool found;
 
@@ -671,14 +672,22 @@
 
 							if (!found)
 							{
-								foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in d.Properties.Items)
+								// No item has the whole line as its value, so the line is read as
+								// several values joined with ';'. For example, "1;3" checks the
+								// items 1 and 3. Parts that match no item are ignored.
+								string[] parts = s.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries);
+
+								foreach (string part in parts)
 								{
-								   Collections.MyTuple<string, string> tuple = (Collections.MyTuple<string, string>)(object)item.Value;
-
-									if (string.Compare(tuple.Item2, s, StringComparison.OrdinalIgnoreCase) == 0)
+									foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in d.Properties.Items)
 									{
-										item.CheckState = CheckState.Checked;
-										break;
+										Collections.MyTuple<string, string> tuple = (Collections.MyTuple<string, string>)(object)item.Value;
+
+										if (string.Compare(tuple.Item2, part, StringComparison.OrdinalIgnoreCase) == 0)
+										{
+											item.CheckState = CheckState.Checked;
+											break;
+										}
 									}
 								}
 							}
